Points placed during an interactive function arrive exactly where the mouse was, so drawing on round dimensions depends on a steady hand. An interactive function should be able to choose a grid spacing, so that the points it receives and the cursor position it previews both land on the nearest grid point in X and Y. Z stays as entered, and without a chosen spacing nothing changes.

Today a coordinate input is copied as it comes: when LastInputResult is InputCoord, LastCoordX and LastCoordY take GIC.SelectedCoordX and GIC.SelectedCoordY directly. GetCurrentCursorPosition does the same with GetWorldCoordX and GetWorldCoordY from the input handler. Nothing in between lets a function ask for regular positions, so each function that wants them has to round for itself, and has to do so in the same way for the preview and for the final point.

I want the spacing to live on the context as a public field, GridStep, beside the LastCoord fields and in the same style. Both paths then go through one private helper, SnapToGrid. That sharing is the main point: if only the accepted coordinate were rounded, a function previewing with the cursor position would show a point in one place and receive it in another. Rounding inside GIC is not an option from here, because that type belongs to another library. The tool creates a new context before it starts one, so a spacing chosen by one function does not carry over into the next context.

With GridStep left at 0, the helper returns its argument untouched, so an input of 12.4 gives LastCoordX 12.4 as it does now. With GridStep 5, the same input is 2.48 steps, rounds to 2 and gives 10, where the present lines give 12.4; an input of 13 gives 15. Midpoints need a decision: Math.Round goes to the even neighbour by default, which would send 12.5 to 10 but 17.5 to 20. I use MidpointRounding.AwayFromZero, so 12.5 gives 15 and -12.5 gives -15, which is easier to predict on both sides of the origin.

The condition is written as a negated greater-than so that a negative spacing and NaN both count as switched off, instead of rounding as the positive spacing would or producing NaN coordinates. LastCoordZ keeps its plain assignment, since the grid lies in the X/Y plane and the cursor position only supplies X and Y anyway. One limit remains: the cad module builds its drag point from the coordinates on IC.GIC itself, and code that reads GIC directly keeps getting the raw position even when a spacing is set. Such a function has to read LastCoordX and LastCoordY if it wants the grid. I leave that as it is, because GIC should go on reporting what was really entered.

A test should pin down that a spacing of 0 passes values through exactly, that 5 turns 12.4 into 10 and 13 into 15, that -12.5 becomes -15, and that Z is never moved. It should also check that the cursor and an accepted coordinate at the same raw position agree. Steps such as 0.1 have no exact binary form, so 0.3 comes back as a value very slightly off, and comparisons there need a small tolerance.

@@ -44,6 +44,13 @@
         public double LastCoordY;
         public double LastCoordZ;
 
+        /// <summary>
+        /// Spacing of the input grid in world units. While it is greater than 0, LastCoordX,
+        /// LastCoordY and the current cursor position are moved to the nearest grid point. The
+        /// default 0 switches the grid off. Coordinates read from GIC directly are never moved.
+        /// </summary>
+        public double GridStep = 0.0;
+
         public lorlaZa.graphicInteractiveContext GIC;
 
 
@@ -210,8 +217,9 @@
             }
             if (LastInputResult == lorlaZa.InputKind.InputCoord)
             {
-                LastCoordX = GIC.SelectedCoordX;
-                LastCoordY = GIC.SelectedCoordY;
+                // The grid lies in the X/Y plane, Z is taken as entered.
+                LastCoordX = SnapToGrid(GIC.SelectedCoordX);
+                LastCoordY = SnapToGrid(GIC.SelectedCoordY);
                 LastCoordZ = GIC.SelectedCoordZ;
                 return true;
             }
@@ -229,10 +237,25 @@
         /// </summary>
         private GeometrieManager.GeoPoint CurrentCursorPosition = new GeometrieManager.GeoPoint();
 
+        /// <summary>
+        /// Returns the grid position nearest to value, or value itself while the grid is off.
+        /// Midpoints go away from zero, so both sides of the origin behave alike.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            // Negated so that NaN also counts as switched off.
+            if (!(GridStep > 0.0))
+            {
+                return value;
+            }
+            return Math.Round(value / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+        }
+
         public solsaBex.InterfacePointBase GetCurrentCursorPosition()
         {
-            // Only X and Y are taken from the input handler's world coordinates.
-            CurrentCursorPosition.setCoord(GIC.LocalInputHandler.GetWorldCoordX(), GIC.LocalInputHandler.GetWorldCoordY());
+            // Only X and Y are taken from the input handler's world coordinates. They follow the
+            // same grid as a coordinate input, so a preview matches the point that is accepted.
+            CurrentCursorPosition.setCoord(SnapToGrid(GIC.LocalInputHandler.GetWorldCoordX()), SnapToGrid(GIC.LocalInputHandler.GetWorldCoordY()));
             return CurrentCursorPosition;
         }
     }
